CalcularItem and CalcularDocumento silently skip any item that has no nature (CD_CME). The caller gets nothing back, so a document with untaxed items looks the same as one that was fully calculated. For a single item, the caller also cannot tell a missing nature from an item that does not exist. Both calls should tell the caller which items had their taxes calculated and which were left out for lack of a nature, so that a screen can warn the user. Existing calls must keep compiling, and the procedure must still run for the same items, in the same order.

Today both public methods return void and loop over whatever Itens gives them. The query in Itens carries the condition CD_CME IS NOT NULL, so an item without a nature is dropped in the database and never reaches C#. Skipping it is reasonable, because there is no nature to pass as @cme. The trouble is that the skip leaves no trace. A document whose items all lack a nature runs no procedure, and CalcularDocumento returns exactly as it does after a complete calculation.

CalcularItem has a second ambiguity, and its own comment admits it: an item without a nature and an item that does not exist both run no procedure. The first is something a user can fix by filling in the nature, while the second probably means a wrong code or a deleted row. A caller that wants to show a useful message needs to tell them apart, and an empty list from Itens cannot express the difference.

Since the SQL filter is where the information gets lost, that is where I start. Itens stops filtering on CD_CME and reads every row of the document, or the one requested row, still ordered by CD_ITEM. ItemDocumento.Cme becomes int?, so that a null nature arrives as null and is not confused with a nature numbered 0. The decision to skip moves into a single private method, CalcularItens, which both public methods call. It puts rows without a nature in one list, runs Calcular for the others and records them in a second list.

The alternative is to keep the filter and add a separate query for the items with a null CD_CME. That leaves the two public methods untouched, but the caller has to remember to ask, and the answer comes from a different read than the one that drove the calculation. If an item gains its nature between the two reads, the separate query says nothing is missing although the item was never taxed. One read that feeds both lists describes exactly what this call did. The cost is that the query also returns the rows without a nature, which is small for the items of one document.

A plain count or a bool as the return value is simpler, but it falls short. A count of calculated items does not say which ones are missing, and a bool for CalcularItem merges the two cases I want to separate. I return a small nested class, Resultado, with two lists of CD_ITEM values, Calculados and SemNatureza, plus a Completo property that is true when SemNatureza is empty. Nesting it keeps the name from colliding with anything else in the namespace.

Take document 10 with item 1 (nature 5), item 2 (null nature) and item 3 (nature 7). At present CalcularDocumento(10) reads items 1 and 3, executes the procedure for each and returns nothing. With the new code it reads all three rows, executes the procedure for items 1 and 3 in that order with the same four arguments, and returns Calculados with 1 and 3, SemNatureza with 2, and Completo false. CalcularItem(10, 2) still runs no procedure, but it now returns 2 in SemNatureza. If the document has no item 9, CalcularItem(10, 9) returns two empty lists.

That last case needs care, because Completo is true when nothing was found: no item is waiting for a nature. I do not want Completo to mean that taxes were calculated, so its comment says that it is also true when there was no item at all. A caller that cares about a missing item checks whether both lists are empty. An empty document gives the same result, which seems right to me.

Changing void to a return value has to be harmless for existing callers. The sales invoice service calls these methods as plain statements, which may discard a result. The other-notes service calls them inside expression lambdas passed to Contexto. An expression lambda whose body is a method call converts to an Action delegate even when the method returns something, so those calls still compile. If Contexto also has an overload that takes a Func, the compiler would now prefer it, so it is worth checking that such an overload behaves the same way.

Two details follow from reading more rows. Calcular now passes item.Cme.Value, so a row without a nature that reached it by mistake would throw instead of sending a null to the procedure. The material column is now also read for rows without a nature. Material stays a long, so the argument sent for calculated items does not change, but it should be checked that Consultar accepts a null material on a skipped row if the column allows one. An exception from the procedure still propagates from the loop as before, and in that case no Resultado is returned.

A test should pin down the mixed document above: the procedure runs for items 1 and 3 only, in CD_ITEM order, and both lists match. It should also cover CalcularItem for an item with a nature, for one without, and for one that does not exist, because the last two were indistinguishable until now. A nature of 0 deserves a case as well: it is not null, so it must still run the procedure and appear in Calculados. The comments that describe Itens as reading only rows with a nature become false, so I correct them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored tax procedure over a document's item rows. A static factory fixes the procedure,
  * the item table, the document key column and the material column. Itens reads the document's rows
- * that have a nature (CD_CME) in CD_ITEM order. Calcular then executes the procedure once per row,
- * passing document, item, nature and material.
+ * in CD_ITEM order. Calcular then executes the procedure once per row that has a nature (CD_CME),
+ * passing document, item, nature and material. Rows without a nature are not calculated, and the
+ * returned Resultado lists them apart from the calculated ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Runs the database's tax calculation of a document's item (SP_CALCULA_IMPOSTOS_NOTAS_FATURAMENTO,
     /// _NOTAS_EMITIDAS, _NOTAS_FATURAMENTO_SERVICOS: document, item, nature and material, as the screens call
-    /// them) for one item or all the document's items.
+    /// them) for one item or all the document's items, and tells which items were left out for lack of a nature.
     /// </summary>
     internal class ImpostosDocumento
     {
@@ -45,20 +47,40 @@
         public static ImpostosDocumento OutrasNotas(BancoContextoBase contexto) =>
             new ImpostosDocumento(contexto, "SP_CALCULA_IMPOSTOS_NOTAS_EMITIDAS", "TBL_NOTAS_EMITIDAS_ITENS", "CD_NOTA");
 
-        /// <summary>The taxes of one item (none when the item or its nature is missing).</summary>
-        public void CalcularItem(int codigoDocumento, int codigoItem)
+        /// <summary>
+        /// The taxes of one item. Without a nature the item comes back in SemNatureza; when it does not
+        /// exist, both lists of the result are empty. The procedure runs in neither case.
+        /// </summary>
+        public Resultado CalcularItem(int codigoDocumento, int codigoItem)
         {
-            // Itens filters on this CD_ITEM and a non-null nature, so an item without a nature, or
-            // one that does not exist, runs no procedure.
-            foreach (var item in Itens(codigoDocumento, codigoItem))
-                Calcular(codigoDocumento, item);
+            return CalcularItens(codigoDocumento, codigoItem);
         }
 
-        /// <summary>The taxes of every item of the document.</summary>
-        public void CalcularDocumento(int codigoDocumento)
+        /// <summary>The taxes of every item of the document that has a nature.</summary>
+        public Resultado CalcularDocumento(int codigoDocumento)
         {
-            foreach (var item in Itens(codigoDocumento, null))
+            return CalcularItens(codigoDocumento, null);
+        }
+
+        private Resultado CalcularItens(int codigoDocumento, int? codigoItem)
+        {
+            var calculados = new List<int>();
+            var semNatureza = new List<int>();
+
+            foreach (var item in Itens(codigoDocumento, codigoItem))
+            {
+                // Only a null nature is skipped; 0 is a value and goes to the procedure.
+                if (!item.Cme.HasValue)
+                {
+                    semNatureza.Add(item.Item);
+                    continue;
+                }
+
                 Calcular(codigoDocumento, item);
+                calculados.Add(item.Item);
+            }
+
+            return new Resultado(calculados, semNatureza);
         }
 
         private void Calcular(int codigoDocumento, ItemDocumento item)
@@ -67,26 +89,45 @@
             // nature, material) must match the procedure's parameter order.
             _contexto.Executar($"EXEC {_procedimento} @documento, @item, @cme, @material",
                 new DataParameter("documento", codigoDocumento), new DataParameter("item", item.Item),
-                new DataParameter("cme", item.Cme), new DataParameter("material", item.Material));
+                new DataParameter("cme", item.Cme.Value), new DataParameter("material", item.Material));
         }
 
-        private System.Collections.Generic.List<ItemDocumento> Itens(int codigoDocumento, int? codigoItem)
+        private List<ItemDocumento> Itens(int codigoDocumento, int? codigoItem)
         {
             // The CD_ITEM filter is added only when codigoItem has a value. The @item parameter is
             // always sent, as 0 when unused, and the SQL then never references it. Example:
             // Itens(10, 3) reads only item 3 of document 10, while Itens(10, null) reads all of
-            // document 10's items that have a nature. Table and column names come from the factory
-            // strings, not from callers' values.
+            // document 10's items, with a null Cme for those without a nature. Table and column
+            // names come from the factory strings, not from callers' values.
             return _contexto.Consultar<ItemDocumento>(
                 $"SELECT CD_ITEM AS Item, CD_CME AS Cme, {_colunaMaterial} AS Material FROM {_tabelaItens} " +
-                $"WHERE {_chave} = @documento AND CD_CME IS NOT NULL" + (codigoItem.HasValue ? " AND CD_ITEM = @item" : "") + " ORDER BY CD_ITEM",
+                $"WHERE {_chave} = @documento" + (codigoItem.HasValue ? " AND CD_ITEM = @item" : "") + " ORDER BY CD_ITEM",
                 new DataParameter("documento", codigoDocumento), new DataParameter("item", codigoItem ?? 0)).ToList();
+        }
+
+        /// <summary>What a calculation did, as CD_ITEM values in CD_ITEM order.</summary>
+        public class Resultado
+        {
+            public Resultado(IReadOnlyList<int> calculados, IReadOnlyList<int> semNatureza)
+            {
+                Calculados = calculados;
+                SemNatureza = semNatureza;
+            }
+
+            /// <summary>The items the procedure ran for.</summary>
+            public IReadOnlyList<int> Calculados { get; }
+
+            /// <summary>The items left out because they have no nature.</summary>
+            public IReadOnlyList<int> SemNatureza { get; }
+
+            /// <summary>No item was left out (also true when there was no item at all).</summary>
+            public bool Completo => SemNatureza.Count == 0;
         }
 
         private class ItemDocumento
         {
             public int Item { get; set; }
-            public int Cme { get; set; }
+            public int? Cme { get; set; }
             public long Material { get; set; }
         }
     }
